On I480_6B, SubYTDPaidTotal and SubYTDWithheldTotal can disagree with the figures they describe. Each is meant to be the year-to-date total less the current payment's total, but it holds whatever was last assigned, so a later change to either figure leaves it wrong without any sign. Both subtotals should always match the current year-to-date and payment totals, including when the year-to-date total is still zero. Code that assigns them must keep compiling and running, though an assigned value that differs from that subtraction no longer sticks.

SubYTDPaidTotal and SubYTDWithheldTotal are plain stored decimals today, with no tie to YTDPaidTotal, YTDWithheldTotal or the Total on each amount object. The 6B calculation fills them properly: it sets the two amount totals, then the two year-to-date totals, and finally assigns each subtotal as the year-to-date total minus the payment total. So the rule is already settled; the trouble is that it holds only at the moment of that assignment. The class keeps three numbers of which one follows from the other two, and nothing stops them drifting apart.

Take a payment with YTDPaidTotal at 1500 and AmountPaid.Total at 500. The calculation stores 1000 in SubYTDPaidTotal. If YTDPaidTotal is then set to 1800, the subtotal still reads 1000 under the present lines, although the other two figures now imply 1300. With the subtraction done on read, it gives 1300 straight away. The withheld side behaves the same: 150 year to date and 50 withheld give 100, and if AmountWithheld.Total moves to 80 the stored subtotal stays at 100 where 70 is right.

I want the getters to do the subtraction. The alternative is to keep the stored fields and refresh them whenever an input changes, but AmountPaid.Total sits on a separate object that knows nothing of its owner, so that would need a back reference or a notification, which is a lot of machinery for one subtraction. Deriving on read also copes with the whole amount object being swapped for another, and it does not depend on the order in which properties are filled.

The setters have to stay, because the calculation assigns both properties and a payment's informative is also converted from a JSON document, which probably sets them too. I considered letting a set push the value back into YTDPaidTotal, but that goes wrong if the subtotal is filled before the amount object or the year-to-date total. Remembering the assigned value brings the staleness back. So the setters accept a value and drop it, and a comment in each says so, since an empty setter otherwise looks like an oversight. For the calculation this makes no difference: what it assigns is exactly what the getter returns.

Two cases deserve care. Reading the subtotal today cannot throw, even if the amount object were null, and a document holding a null there is conceivable, so the getter counts a missing amount object as zero. The other case is a real change in result: with AmountPaid.Total at 500 and YTDPaidTotal still 0, the subtotal reads 0 today unless something assigned it, and will read -500. That is the honest subtraction for an instance whose year-to-date figure is not filled in yet, and a new instance with all totals at zero still gives 0. The 6B summary code still has to be checked, in case it assigns subtotals by some other rule.

The Total properties remain stored values that callers maintain. I leave them alone, because the calculation passes each amount object to a helper that sums its decimals, and a Total that worked itself out could probably end up counted in that sum. Since the subtotals now lean on Total, the comments beside it should mention that, and the header should say that the subtotals are derived.

A test should set the totals to 1500 and 500, expect 1000, then raise the year-to-date figure to 1800 and expect 1300, with a matching pair for withheld. It should also assign an unrelated number to each subtotal and see that the subtraction still wins, replace an amount object and see the new Total used, and read both subtotals with null amount objects to confirm that they return the year-to-date figures.

@@ -1,7 +1,8 @@
 /*
  * Holds paid and withheld amounts for I480_6B in two classes with the same ten decimal fields, so
- * every paid category has a withheld category of the same name. The outer class adds subtotal and
- * year-to-date totals, a dividends percentage and a CapitalAsset flag. The constructor creates
+ * every paid category has a withheld category of the same name. The outer class adds year-to-date
+ * totals, subtotals derived from them, a dividends percentage and a CapitalAsset flag. A subtotal
+ * is the year-to-date total less the total of this payment. The constructor creates
  * both amount objects, so AmountPaid and AmountWithheld are not null on a new instance.
  */
 using RalmeVia.Data;
@@ -21,9 +22,33 @@
         /// <summary>
         /// Unlike I480_6AB, I480_6C and I480_6SP, this class has no SubYTD or YTD services total,
         /// only paid and withheld totals.
+        /// SubYTDPaidTotal is always YTDPaidTotal less AmountPaid.Total.
         /// </summary>
-        public decimal SubYTDPaidTotal { get; set; }
-        public decimal SubYTDWithheldTotal { get; set; }
+        public decimal SubYTDPaidTotal
+        {
+            get
+            {
+                return YTDPaidTotal - (AmountPaid != null ? AmountPaid.Total : 0M);
+            }
+            set
+            {
+                // Accepted so that existing assignments keep working, but never stored.
+            }
+        }
+        /// <summary>
+        /// Always YTDWithheldTotal less AmountWithheld.Total.
+        /// </summary>
+        public decimal SubYTDWithheldTotal
+        {
+            get
+            {
+                return YTDWithheldTotal - (AmountWithheld != null ? AmountWithheld.Total : 0M);
+            }
+            set
+            {
+                // Accepted so that existing assignments keep working, but never stored.
+            }
+        }
         public decimal YTDWithheldTotal { get; set; }
         public decimal YTDPaidTotal { get; set; }
         public decimal DividendsPercent { get; set; }
@@ -43,7 +68,8 @@
         public decimal OtherPayments { get; set; }
         /// <summary>
         /// Each Total is a stored value that callers must keep equal to the sum they intend,
-        /// because nothing here adds the fields.
+        /// because nothing here adds the fields. This one is subtracted from YTDPaidTotal to give
+        /// SubYTDPaidTotal.
         /// </summary>
         public decimal Total { get; set; }
     }
@@ -59,6 +85,9 @@
         public decimal DividendsIndustrial { get; set; }
         public decimal DividendsAct142017 { get; set; }
         public decimal OtherPayments { get; set; }
+        /// <summary>
+        /// Subtracted from YTDWithheldTotal to give SubYTDWithheldTotal.
+        /// </summary>
         public decimal Total { get; set; }
     }
 }
